The example program always moves the component with the fixed ID "MTBReflectorChanger" to the fixed positions 3, 5 and 9. To try it against another changer, or with other positions, you have to edit and rebuild it. It also sends the requested positions without checking them against the range the changer itself reports.

The program should take an optional changer ID and an optional list of target positions from the command line. With no arguments it should behave as it does today.

Bad input should make it print usage before it connects. A component that is not a changer, or a position outside the changer's range, should be reported in plain text rather than raised as an exception or sent to the server.

At the moment `Main` takes no arguments. It reads a private constant `ChangerID` and loops over an inline array `new short[] { 3, 5, 9 }`. Both the target component and the move sequence are fixed at compile time. Anyone running this sample against a different stand, such as another turret or a different number of reflector positions, has to edit the source. The sample already prints `MinPosition` and `MaxPosition` right after it looks up the changer, but it never uses them. Every position in the array goes straight to `SetPosition` whatever the device reports.

The natural place to make this configurable is the command line. The shape I want is `[changerID [position ...]]`. The first argument names the component, and any further arguments are the positions, moved to in order. With no arguments both parts fall back to today's values. With only a changer ID the default positions are kept. Two separate optional settings, such as an environment variable or a config file, would be heavier than a sample needs. A leading-number heuristic that guesses whether the first argument is an ID or a position would be ambiguous, so I keep the order fixed instead.

I parse the arguments before anything else in `Main`, and before the `MTBConnection` is created. A typo in a position then costs nothing: no login, no session, no Logout to remember. Parsing goes into a small private helper that returns false on bad input. `Main` then prints a usage line with the defaults, sets `Environment.ExitCode` to 1 and returns. The defaults become a `DefaultChangerID` constant and a `DefaultPositions` array. The usage text builds its position list with `string.Join` from that array, so the help text cannot drift from the real default. The constant is private, so renaming it affects nothing outside the class.

Positions are parsed with `short.TryParse`, straight into the result array, because `SetPosition` takes a short and the existing loop variable is already `short`. A value such as "abc", or one too big for a short like "70000", fails the parse. The message then names the offending argument. An empty or whitespace-only first argument is also rejected, since it cannot be a component ID.

Two checks after the lookup become worth having once the ID and positions come from the user. First, the hard cast `(IMTBChanger)root.GetComponent(...)` would throw `InvalidCastException` if the user names a component that exists but is not a changer. I switch to `as` and report the ID in plain text when the result is null. Because this happens after `Login` and `Init`, that path still has to call `Logout(id)` and `Close()` before returning, so the session is not left open. What `GetComponent` does with an unknown ID probably depends on the server, and may be an exception of its own. I leave that as it is. Second, inside the loop, a position below `changer.MinPosition` or above `changer.MaxPosition` is reported with the range and skipped with `continue`. That skips both the `SetPosition` call and the wait on the event queue, which is fine because no move was started.

Some examples. With no arguments, the old code moves "MTBReflectorChanger" to 3, 5 and 9, and the new code does exactly the same. With the arguments `MTBReflectorChanger 2 7`, the old code ignores them and still moves to 3, 5 and 9. The new code moves to 2 and then 7. Suppose the changer reports 1..6 and the user passes `MTBReflectorChanger 3 9`. The new code moves to 3 and then prints "Skipping position 9, outside 1..6", where the old code would have sent 9 to the device. With `MTBReflectorChanger x` the new code prints "Not a valid position: x" and the usage, and exits with code 1 without ever connecting.

The rest of the flow stays as it is: the event sinks, the logging-level change, the waits on "RemoteMTBConnection", and the Unadvise-before-Logout order. Two comments have to follow the change. The header comment says the program finds "the reflector changer". The class summary says it "moves the reflector turret". Both become wrong once the ID is configurable, so I reword them to mention the command-line choice, and the header comment also the range check.

For tests, I would pin down the parser directly. Given no arguments it yields the default ID and 3, 5, 9. Given one argument it yields that ID and the default positions. Given an ID and numbers it yields those numbers in order. A non-numeric or out-of-short-range position, or a blank ID, makes it return false. The range filtering and the non-changer path need a server, or a fake root and changer, to check that out-of-range positions never reach `SetPosition` and that the non-changer path still logs out.

@@ -1,6 +1,7 @@
 /*
  * Runs one client session against an MTB server from start to end: log in, read the server's info,
- * Init, find the reflector changer through the root, move it, then log out and close. Connection
+ * Init, find the changer through the root (the reflector changer unless another ID is given on the
+ * command line), move it to the requested positions within its range, then log out and close. Connection
  * events are printed by handlers attached before Login. Changer events are printed by two event
  * sinks advised on the changer. After each step the program waits on the event queue of the object
  * that raised the events before going on. The session ID from Login is passed to Init, GetRoot and
@@ -11,14 +12,25 @@
 namespace ZENLELIO.MTB.Api.Example
 {
 	/// <summary>
-	/// Connects to the MTB server, reads its info, moves the reflector turret and prints the events that arrive.
+	/// Connects to the MTB server, reads its info, moves a changer (the reflector turret by default) and prints the events that arrive.
+	/// Usage: Program [changerID [position ...]]
 	/// </summary>
 	public static class Program
 	{
-		private const string ChangerID = "MTBReflectorChanger";
+		private const string DefaultChangerID = "MTBReflectorChanger";
+		private static readonly short[] DefaultPositions = { 3, 5, 9 };
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if (!TryParseArguments(args, out string changerID, out short[] positions))
+			{
+				Console.WriteLine("Usage: Program [changerID [position ...]]");
+				Console.WriteLine("  changerID  ID of the changer to move (default " + DefaultChangerID + ")");
+				Console.WriteLine("  position   target positions, moved to in order (default " + string.Join(" ", DefaultPositions) + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			var connection = new MTBConnection();
 			connection.MTBServerLoggerEvent += message => Console.WriteLine("  [server log] " + message);
 			connection.MTBLoggingLevelChangedEvent += level => Console.WriteLine("  [logging level changed] " + level);
@@ -33,7 +45,15 @@
 			connection.Init(id);
 
 			IMTBRoot root = connection.GetRoot(id);
-			var changer = (IMTBChanger)root.GetComponent(ChangerID);
+			var changer = root.GetComponent(changerID) as IMTBChanger;
+			if (changer == null)
+			{
+				Console.WriteLine("Component " + changerID + " is not a changer.");
+				connection.Logout(id);
+				connection.Close();
+				Environment.ExitCode = 1;
+				return;
+			}
 			Console.WriteLine("Changer " + changer.Name + " (" + changer.UniqueName + "), position " + changer.Position + " of " + changer.MinPosition + ".." + changer.MaxPosition);
 
 			var changerEvents = new MTBChangerEventSink();
@@ -45,8 +65,13 @@
 			changerEvents.Advise(changer);
 			baseEvents.Advise(changer);
 
-			foreach (short position in new short[] { 3, 5, 9 })
+			foreach (short position in positions)
 			{
+				if (position < changer.MinPosition || position > changer.MaxPosition)
+				{
+					Console.WriteLine("Skipping position " + position + ", outside " + changer.MinPosition + ".." + changer.MaxPosition);
+					continue;
+				}
 				bool moved = changer.SetPosition(position, MTBCmdSetModes.Synchronous);
 				Console.WriteLine("SetPosition(" + position + ") returned " + moved);
 				// Lets the sinks print the events of this move before the next move starts, so the
@@ -67,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// Reads the optional changer ID and target positions from the command line; missing parts take the defaults.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out string changerID, out short[] positions)
+		{
+			changerID = DefaultChangerID;
+			positions = DefaultPositions;
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(args[0]))
+			{
+				Console.WriteLine("The changer ID must not be empty.");
+				return false;
+			}
+			changerID = args[0];
+			if (args.Length == 1)
+			{
+				return true;
+			}
+			positions = new short[args.Length - 1];
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!short.TryParse(args[i], out positions[i - 1]))
+				{
+					Console.WriteLine("Not a valid position: " + args[i]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Waits until the events queued for a server object are delivered (a worker exists only for remote objects).
 		/// </summary>
 		private static void WaitForQueuedEvents(string serverObjectID)
